The chat client tests check notifications only as lists of what a chat currently shows. A test passes whether a second message updates the chat's notification or reposts it under a new ID. Nothing checks that a freed notification ID is reused once all 15 are taken. Nothing checks that dismiss or mark-as-read on one chat leaves another chat and its messages alone. Actions are also picked by position rather than by title. The suite should pin these behaviours down so that regressions in notification IDs and actions show up. Existing checks stay as strict as they are.

Today the tests see a chat's notifications only through Chat.Posted. It filters the values of Device.Posted down to those whose MessagingStyle messages include one from the friend. That is enough to say "this chat shows one notification", and nearly every test asserts exactly that with Assert.Single(chat.Posted). It says nothing about the ID under which the notification sits.

Suppose the client cancelled the old notification on every new message and posted a fresh one under another ID. Assert.Single(chat.Posted) would still pass. The same holds if the client appended to the existing one. The user would see the difference, though: a reposted notification jumps around and can re-alert, and with only 15 IDs, stray reposts could starve other chats.

The only place IDs appear at all is the test that fills the table. It asserts that the keys are exactly Range(100, 15) and that the 16th chat gets nothing. It stops there, so a client that never frees IDs again would pass it. Under the present lines, with 3 notifications already posted, chats "d3" to "d14" fill the rest of IDs 100 to 114 and "d15" gets none. What happens when one of those IDs is freed is never tested.

A second gap is isolation. The tap test does show that tapping one chat's notification leaves the other chat's posted. Dismiss and mark-as-read are each exercised only on the single chat under test. Nothing shows that they spare the other chat's notification or the other chat's messages. Dismissal is also never contrasted with mark-as-read: nothing checks that a dismissed message stays unread while mark-as-read then marks every message of the conversation viewed, as the tap test's comment claims.

A third, smaller weakness: the tests pick actions as Actions[0] and Actions[1]. The messages test does check the titles "Reply" and "Mark as Read" in that order, and that check must stay. But a test about replying should ask for the action called "Reply". If the order ever changes, it should fail at the title check with a clear message rather than send a mark-as-read intent and fail somewhere confusing.

I want to extend the helpers the tests already lean on rather than inline more intent plumbing. Chat gets an Ids property next to Posted. Both share one private predicate for "this notification shows the friend's messages", so the two cannot drift apart. Chat also gets View(), which wraps CreateViewReport_ViewedOnGUI for the chat's own user. The messages test then uses View() instead of spelling out the OzFriend. Device gets Tap, Dismiss and MarkAsRead as user steps, plus ActionIntent to find an action's pending intent by title. That matches how Device already stands for the user in Reply.

I keep ActionIntent separate from MarkAsRead on purpose. The error test takes the intents while logged in and sends them only after the logout, so it needs the PendingIntent itself, not a step that sends it at once. Title matching goes through ToString(), so it works whether the title comes back as a string or as a char sequence. Single() is used, so a missing or duplicated title throws rather than silently picking one.

I considered adding an ID to each posted Notification via a new property on Chat that returns pairs. But Posted is used everywhere as a plain array of notifications, and changing its type would touch every test but the launch test. A parallel Ids property leaves every existing use untouched.

The new checks, test by test. A new test sends "One" to chat kai/kit and records its single ID. It sends "Hey" to a second chat kai/kip, then "Two" to the first. Under the present helpers I could only assert that each chat shows one notification. With the new lines it asserts that the first chat's IDs are still exactly the recorded one and that the notification there holds "One" then "Two". It asserts that the other chat has a different ID holding only "Hey". After View(), the first chat's notification is gone while the other remains. A message "Three" then posts the chat again showing just "Three", so a viewed conversation does not drag its read messages back into the next notification. Both chats are viewed at the end, so the test leaves nothing posted.

The table test gains a continuation after the 16th chat is found empty. The key list is already pinned to 100 through 114, so the minimum is 100. Dismissing the notification at that key frees it, and the key is asserted absent. The 16th chat then receives "Still there?". It must now be posted under that same freed ID with that text last, and the key set must again be exactly 100 to 114. I use Dismiss rather than viewing chats[0]. If 15 notifications were already posted before the test, its only new chat would itself be the 16th and have nothing to view. The lowest posted key is always there to dismiss.

A second new test sets up chats lea/lou and lea/lux with one message each. Dismissing lou's notification must cancel it and leave the message unviewed. After a further message "Again?", mark-as-read must cancel the notification, mark both the dismissed message and the new one viewed, and toast only "Marking massage as read...". That text is the client's, typo included, exactly as the tap test expects it. The lux chat's message must stay unviewed and its notification posted. The toast count is taken after the dismissal, so the assertion covers mark-as-read alone and does not assume anything about dismiss toasts.

The existing tests get sharper in small ways. The tap test now also asserts that the two chats' notification IDs differ. It checks that the other chat's notification survives the dismiss, the mark-as-read and the reply. The messages test asserts that every shown message has the sender "cid", the friend's name without the domain, which is what the Posted predicate already assumes. The receiver test and the error test switch to Dismiss and ActionIntent without losing any assertion.

Shared state matters here because every test shares one notification manager. The table test computes its new chats from Device.Posted.Count, and a negative count would make Enumerable.Range throw. So the new tests must not pile up posted notifications: the first views both its chats and asserts them empty, and the second views its remaining chat at the end. The header comment gains a sentence saying that Chat finds IDs too and that the newer tests clean up after themselves, so it stays true.

Nothing outside this file changes. MainActivity's title "Chat Client" and ChatButtonShown are still asserted exactly as before. Every helper added is internal to the test assembly. Each edit adds an assertion, replaces a positional lookup with a title lookup that must find exactly one match, or moves an existing step into a helper, so no existing check becomes weaker.

@@ -3,9 +3,11 @@
  * notifications on and off by login, posting messaging-style notifications for incoming chat
  * messages, and handling their tap, dismiss, mark-as-read and reply actions, including failure
  * paths. Device stands for the launcher, the browser and the user, and Chat feeds messages into a
- * conversation held by the local conversation manager. Every test shares the one launched
- * activity, the notification manager, Toast.Shown, Log.Lines and the P2P Sent list, so parallel
- * runs are disabled, and tests take counts before acting and check only what was added after them.
+ * conversation held by the local conversation manager and finds the notifications, with their IDs,
+ * that show the friend's messages, so that updates in place and reused IDs can be checked. Every
+ * test shares the one launched activity, the notification manager, Toast.Shown, Log.Lines and the
+ * P2P Sent list, so parallel runs are disabled, tests take counts before acting and check only what
+ * was added after them, and the newer tests view their chats at the end so as to leave few posted.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,19 @@
 
         public static void Logout() => OzFeatureBrowser.Instance.Browser.CallOnBrowserCallback(new OzBCM { Command = OzBCMCommandTypes.WebInterfaceLogout });
 
+        // The user taps the notification, which opens its chat.
+        public static void Tap(Notification notification) => notification.ContentIntent.Send();
+
+        // The user swipes the notification away.
+        public static void Dismiss(Notification notification) => notification.DeleteIntent.Send();
+
+        // The intent of the notification's action with this title; Single throws unless exactly
+        // one action has it.
+        public static PendingIntent ActionIntent(Notification notification, string title) => notification.Actions.Single(a => a.Title.ToString() == title).ActionIntent;
+
+        // The user presses "Mark as Read" on the notification.
+        public static void MarkAsRead(Notification notification) => ActionIntent(notification, "Mark as Read").Send();
+
         // The user types a reply in the notification and sends it.
         public static void Reply(PendingIntent intent, string text)
         {
@@ -127,7 +142,16 @@
         }
 
         // The posted notifications that show the friend's messages.
-        public Notification[] Posted => Device.Posted.Values.Where(n => Messages(n).Any(m => m.Sender + "@localhost" == Friend)).ToArray();
+        public Notification[] Posted => Device.Posted.Values.Where(Shows).ToArray();
+
+        // The IDs under which those notifications are posted; a chat is expected to have one at most.
+        public int[] Ids => Device.Posted.Where(p => Shows(p.Value)).Select(p => p.Key).ToArray();
+
+        // Whether the notification shows any of the friend's messages.
+        private bool Shows(Notification n) => Messages(n).Any(m => m.Sender + "@localhost" == Friend);
+
+        // The user views the conversation in the GUI.
+        public void View() => Conversation.CreateViewReport_ViewedOnGUI(new OzFriend(Me, "127.0.0.1"));
 
         /// <summary>
         /// The cast throws if a notification was built with another style than MessagingStyle.
@@ -243,6 +267,8 @@
             // Only the last 15 are shown: texts 2 to 14 (Range(2, 13)), the file message as "New
             // file: a.txt" and the call as an empty text; "1" is dropped.
             Assert.Equal(Enumerable.Range(2, 13).Select(i => i.ToString()).Append("New file: a.txt").Append(""), messages.Select(m => m.Text));
+            // Every message shown is the friend's, named without the domain.
+            Assert.All(messages, m => Assert.Equal("cid", m.Sender));
             // The last entry's timestamp is the call's creation time converted to Unix time.
             Assert.Equal(OzDateTime.DateTimeToUnix(last.CreateDate), messages.Last().Timestamp);
             Assert.Equal((Ozeki.Droid.Resource.Mipmap.square, 13840175), (notification.LargeIcon.ResourceId, notification.Color));
@@ -251,7 +277,7 @@
             Assert.Equal("reply_input", notification.Actions[0].GetRemoteInputs().Single().ResultKey);
 
             // Once the user views the conversation in the GUI, its notification is gone.
-            chat.Conversation.CreateViewReport_ViewedOnGUI(new OzFriend(chat.Me, "127.0.0.1"));
+            chat.View();
             Assert.Empty(chat.Posted);
         }
 
@@ -279,6 +305,16 @@
                 // Only 15 notifications exist, with IDs 100 to 114; the 16th chat gets none.
                 Assert.Equal(Enumerable.Range(100, 15), Device.Posted.Keys.Order());
                 Assert.Empty(chats.Last().Posted);
+
+                // Dismissing the notification with the lowest ID frees that ID: the 16th chat's next
+                // message is posted under it, and there are still 15 notifications, IDs 100 to 114.
+                var freed = Device.Posted.Keys.Min();
+                Device.Dismiss(Device.Posted[freed]);
+                Assert.DoesNotContain(freed, Device.Posted.Keys);
+                chats.Last().Receive("Still there?");
+                Assert.Equal(new[] { freed }, chats.Last().Ids);
+                Assert.Equal("Still there?", Chat.Messages(Device.Posted[freed]).Last().Text);
+                Assert.Equal(Enumerable.Range(100, 15), Device.Posted.Keys.Order());
             }
             finally
             {
@@ -298,9 +334,11 @@
             var newer = new Chat(chat.Me, "flo");
             chat.Receive();
             newer.Receive();
+            // Each chat's notification has an ID of its own.
+            Assert.NotEqual(Assert.Single(chat.Ids), Assert.Single(newer.Ids));
             // Tapping one chat's notification cancels that notification only; the other chat's
             // stays.
-            Assert.Single(chat.Posted).ContentIntent.Send();
+            Device.Tap(Assert.Single(chat.Posted));
             Assert.Empty(chat.Posted);
             Assert.Single(newer.Posted);
             var browser = Assert.IsType<OzBrowserActivity>(Activity.Running.Last());
@@ -311,15 +349,17 @@
             Assert.Contains("OpenConversation('" + chat.Conversation.ID + "')", browser.Intent.GetStringExtra("javascript"));
 
             chat.Receive();
-            // Dismissing the notification cancels it.
-            Assert.Single(chat.Posted).DeleteIntent.Send();
-            Assert.Empty(chat.Posted);
+            // Dismissing the notification cancels it, and the other chat's stays.
+            Device.Dismiss(Assert.Single(chat.Posted));
+            Assert.Empty(chat.Posted);
+            Assert.Single(newer.Posted);
 
             var toasts = Toast.Shown.Count;
             chat.Receive();
-            // Actions[1] is "Mark as Read": it cancels the notification and marks every message of
-            // the conversation viewed.
-            Assert.Single(chat.Posted).Actions[1].ActionIntent.Send();
+            // "Mark as Read" cancels the notification and marks every message of the conversation
+            // viewed; the other chat's notification stays.
+            Device.MarkAsRead(Assert.Single(chat.Posted));
+            Assert.Single(newer.Posted);
             Assert.Empty(chat.Posted);
             Assert.All(chat.Conversation.Messages, m => Assert.True(m.Viewed));
 
@@ -329,8 +369,10 @@
             newer.Receive();
             // Replying marks the conversation read, adds the reply from the user to the friend,
             // and sends it as a chat PDU over P2P.
-            Device.Reply(Assert.Single(chat.Posted).Actions[0].ActionIntent, "Yes");
-            Assert.Empty(chat.Posted);
+            Device.Reply(Device.ActionIntent(Assert.Single(chat.Posted), "Reply"), "Yes");
+            Assert.Empty(chat.Posted);
+            // The other chat's notification, with its newer message, stays.
+            Assert.Single(newer.Posted);
             Assert.Equal(new[] { "Marking massage as read...", "Sending message..." }, Toast.Shown.Skip(toasts));
             Assert.True(lunch.Viewed);
             var reply = chat.Conversation.Messages.Last();
@@ -356,8 +398,8 @@
             }
 
             // The real action intents are taken while logged in and sent only after the logout.
-            var markAsRead = Assert.Single(read.Posted).Actions[1].ActionIntent;
-            var reply = Assert.Single(replied.Posted).Actions[0].ActionIntent;
+            var markAsRead = Device.ActionIntent(Assert.Single(read.Posted), "Mark as Read");
+            var reply = Device.ActionIntent(Assert.Single(replied.Posted), "Reply");
             Device.Logout();
             markAsRead.Send();
             Device.Reply(reply, "Hello");
@@ -400,7 +442,7 @@
             var toasts = Toast.Shown.Count;
             try
             {
-                Assert.Single(chat.Posted).DeleteIntent.Send();
+                Device.Dismiss(Assert.Single(chat.Posted));
                 Assert.Equal(new[] { "Ozeki service is not running" }, Toast.Shown.Skip(toasts));
                 Assert.Single(chat.Posted);
             }
@@ -434,5 +476,68 @@
                 OzFeatureP2PAndroid.Instance.Start();
             }
         }
+
+        [Fact]
+        public void FurtherMessagesUpdateTheChatsNotificationInPlaceUntilViewed()
+        {
+            var chat = new Chat(Device.Login("kai"), "kit");
+            var other = new Chat(chat.Me, "kip");
+            chat.Receive("One");
+            var id = Assert.Single(chat.Ids);
+            other.Receive("Hey");
+            chat.Receive("Two");
+            // The second message is added to the chat's notification under the same ID, not posted
+            // as another notification.
+            Assert.Equal(new[] { id }, chat.Ids);
+            Assert.Equal(new[] { "One", "Two" }, Chat.Messages(Device.Posted[id]).Select(m => m.Text));
+            // The other chat's message has a notification of its own, holding only that message.
+            var otherId = Assert.Single(other.Ids);
+            Assert.NotEqual(id, otherId);
+            Assert.Equal(new[] { "Hey" }, Chat.Messages(Device.Posted[otherId]).Select(m => m.Text));
+
+            // Viewing the chat cancels its notification only; the next message posts it again,
+            // showing only what came after the view.
+            chat.View();
+            Assert.Empty(chat.Posted);
+            Assert.Single(other.Posted);
+            chat.Receive("Three");
+            Assert.Equal(new[] { "Three" }, Chat.Messages(Assert.Single(chat.Posted)).Select(m => m.Text));
+
+            // Both chats are viewed, so later tests do not find these notifications posted.
+            chat.View();
+            other.View();
+            Assert.Empty(chat.Posted);
+            Assert.Empty(other.Posted);
+        }
+
+        [Fact]
+        public void DismissOnlyCancelsAndMarkAsReadActsOnItsOwnChatOnly()
+        {
+            var chat = new Chat(Device.Login("lea"), "lou");
+            var other = new Chat(chat.Me, "lux");
+            var first = chat.Receive();
+            var untouched = other.Receive();
+            // Dismissing cancels the chat's notification but marks nothing viewed, and the other
+            // chat's notification stays.
+            Device.Dismiss(Assert.Single(chat.Posted));
+            Assert.Empty(chat.Posted);
+            Assert.False(first.Viewed);
+            Assert.Single(other.Posted);
+
+            // The next message posts the chat's notification again; marking it read marks the
+            // earlier, dismissed message viewed too, and leaves the other chat alone.
+            var toasts = Toast.Shown.Count;
+            var second = chat.Receive("Again?");
+            Device.MarkAsRead(Assert.Single(chat.Posted));
+            Assert.Empty(chat.Posted);
+            Assert.True(first.Viewed && second.Viewed);
+            Assert.Equal(new[] { "Marking massage as read..." }, Toast.Shown.Skip(toasts));
+            Assert.False(untouched.Viewed);
+            Assert.Single(other.Posted);
+
+            // Viewed at the end, so later tests do not find this notification posted.
+            other.View();
+            Assert.Empty(other.Posted);
+        }
     }
 }
